When creating the walking icons for free spins fails part way, the icons already built stay behind. The next request to create them then does nothing, so the feature continues with an incomplete set. Moving icons while some are missing can also fail after other icons have already started to move.

A failed creation should leave no icons or positions behind and still report its original error, so that a later attempt builds the full set. A move requested while the icons do not match the existing positions should log a warning and move nothing.

CreateIconsAsync uses _stickyIcons both as its working list and as its sign that the work is done. It returns early when _stickyIcons.Count is not 0, and otherwise it awaits _controllerFactory.CreateAsync for each entry of GetData() and adds each controller as soon as it is idle. Nothing handles an exception in that loop. If one creation throws, the controllers added before it stay in the list, and from then on a partial set looks the same as a finished one.

Take three positions where the second CreateAsync call throws. At present the exception reaches the caller with one controller in _stickyIcons. The next CreateIconsAsync call sees a count of 1 and returns without building anything, so the second and third icons never appear until something calls RemoveIcons. With the new behaviour the same exception reaches the caller, but the count is back to 0, so the next call goes through all three positions again. Slot348FreeSpinsWorker returns the task from CreateIconsAsync directly, so it still receives the original failure.

My first thought is to collect the controllers in a local list and copy them into _stickyIcons only when all of them exist. That fixes the early return but not the positions. The factory probably registers each icon with the movement controller while creating it, so a failed attempt would leave positions without controllers, and a retry would add to them. RemoveIcons already clears both sides, _movementController first and then the list, and it is written so that the next creation builds a new set. Calling it when creation fails is therefore the smaller and more complete solution.

I also consider resuming from the point of failure, by skipping as many entries as the list already holds. That would change what a non-empty list means. If the provider later returned more positions than there are icons, a call that is a no-op today would start adding icons. Rolling back to empty keeps the existing rule that a non-empty list is left alone.

The handler has to cover ToIdle as well as CreateAsync, because a controller that throws in ToIdle already exists but is not yet in the list. I read GetData() before the guarded section, since a failure there happens before any icon is built and leaves nothing to undo. The rethrow is a bare throw, so the exception type and stack trace survive. Cancellation keeps its present meaning: the token is checked once at the start, before the guarded section, and each creation still receives CancellationToken.None. A cancelled token therefore never triggers the rollback by itself.

MoveIconsAsync has the matching gap. It compares newIcons.Count with existingIcons.Count, but never checks the number of controllers, although the loop indexes them as well. With 3 new positions, 3 existing positions and 2 controllers, the present check passes, the first two moves start, and the third index throws an ArgumentOutOfRangeException. Under the new check, 2 differs from 3, so the method logs a warning and returns before any move starts. With 3 of each, both checks pass and the moves start as before.

That check is still worth having after the rollback, because controllers are added one at a time across awaits, and a move requested during creation can find the list shorter than the positions. I keep it separate from the existing comparison so that the current warning text stays as it is and the new warning names the count that is wrong. What I leave alone is overlap between creations, or a RemoveIcons call made while a creation is awaiting; those need a decision about ownership, which is a different matter from recovering after a failure.

A test should make the factory fail on the second of three icons, then check that the same exception comes out, that the movement controller's RemoveIcons is called, and that a second CreateIconsAsync call requests all three icons. A further test should fail in ToIdle, if the controller can be substituted there. For movement, a test with fewer controllers than positions should see no MoveAsync call and no exception, while equal counts should still give one MoveAsync call per icon.

@@ -41,7 +41,9 @@
         private readonly IWalkingIconsDataProvider _iconsDataProvider;
         /// <summary>
         /// Shared state across calls: an empty list means no icons are present, and
-        /// CreateIconsAsync only builds icons when it is empty.
+        /// CreateIconsAsync only builds icons when it is empty. Icons are added one by one, so the
+        /// list is shorter than the full set while a creation runs. A creation that fails empties
+        /// it again instead of leaving a partial set.
         /// </summary>
         private IList<Slot348StickyIconController> _stickyIcons = new List<Slot348StickyIconController>();
         private readonly IIconMovementController _movementController;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Cancellation is checked once at the start. Each icon is then created with
         /// CancellationToken.None, so a started creation runs to the end even if the token is
-        /// cancelled.
+        /// cancelled. If creating an icon fails, the icons and positions made so far are removed
+        /// and the exception is rethrown, so a later call can build the whole set.
         /// </summary>
         public async Task CreateIconsAsync(CancellationToken token)
         {
@@ -77,11 +80,23 @@
                 return;
             }
 
-            foreach (IconIndex iconIndex in _iconsDataProvider.GetData())
+            IList<IconIndex> icons = _iconsDataProvider.GetData();
+            try
             {
-                Slot348StickyIconController iconController  = await _controllerFactory.CreateAsync(iconIndex.AsPoint(), CancellationToken.None);
-                iconController.ToIdle();
-                _stickyIcons.Add(iconController);
+                foreach (IconIndex iconIndex in icons)
+                {
+                    Slot348StickyIconController iconController  = await _controllerFactory.CreateAsync(iconIndex.AsPoint(), CancellationToken.None);
+                    iconController.ToIdle();
+                    _stickyIcons.Add(iconController);
+                }
+            }
+            catch (Exception)
+            {
+                // A partial set would make the next call a no-op, because the list is not empty.
+                // The positions are cleared too, so both sides start again from nothing.
+                Log.Warn($"walking icons creation failed. created:{_stickyIcons.Count}, expected:{icons.Count}");
+                RemoveIcons();
+                throw;
             }
         }
 
@@ -100,6 +115,14 @@
             if (newIcons.Count != existingIcons.Count)
             {
                 Log.Warn($"walking icons new count not equal to exist. exist:{existingIcons.Count}, new:{newIcons.Count}");
+                return;
+            }
+
+            // The loop below also indexes the icon controllers and starts each move as it goes, so
+            // a missing controller would stop it after some icons are already moving.
+            if (_stickyIcons.Count != existingIcons.Count)
+            {
+                Log.Warn($"walking icons controllers count not equal to exist. exist:{existingIcons.Count}, controllers:{_stickyIcons.Count}");
                 return;
             }
 
@@ -150,7 +173,8 @@
         public void RemoveIcons()
         {
             // Both the positions and the list are cleared, so the next CreateIconsAsync builds a
-            // new set.
+            // new set. CreateIconsAsync also relies on this to undo a creation that failed part
+            // way.
             _movementController.RemoveIcons();
             _stickyIcons.Clear();
         }
